MovePuzzleToEmptyElementCommand always slides the pieces at the one standard puzzle-moving speed. Board setup and the end of a game may want a different pace, yet a caller has no way to ask for one, and anything passed after the cell is silently ignored.

Let callers optionally give the length of the slide in seconds after the cell. It must apply to the returning piece and the parked piece alike, to movement and scaling both. A length that is not above zero should be rejected before any piece moves. Callers that pass only the cell must get exactly today's timing.

The command reads a single argument, the cell that is to become empty, and then starts up to two animations. The piece at PositionInField.OutsidePos goes back to that cell and grows to Vector3.one, and the piece in that cell goes out and shrinks to EmptyElementTargetScale. Each of them gets a Move and a ScaleTo, and all four calls take AppConfig.AnimationTiming.PuzzleMovingAnimTime directly. The pace is therefore fixed inside the command, and the only way to alter it today is to alter the shared timing for everything else that reads it.

Two states run this command that I know of: the initialize state passes LevelInfo.EmptyElementPos, and the game over state passes the finger navigator's EmptyElementPos. These are quite different moments. One arranges the board before play, and the other puts the last piece home once the puzzle is solved. It is easy to want a brisk slide in the first and a slower one in the second. Both calls pass one argument, so whatever I add has to be optional and come after the cell.

OnStart already takes params object[], so a second positional argument is the natural way in. I prefer that to a settable property on the command, because callers go through Execute with a type argument and probably never hold the instance before it starts. A second command with its own timing would duplicate the return and park logic for the sake of one number. Another constant in AppConfig would only add one more fixed pace, and it would still leave the choice out of the caller's hands.

The time must be one value shared by all four tweens. If only the movement followed the caller, a piece sent with a long slide would reach its final scale well before it arrived. If only one of the two pieces followed it, the swap would look uneven. I read the value once in OnStart and hand it to ReturnElementToField and SetNewEmptyElement as a parameter. A field would work too, but a parameter leaves no state behind in case command objects are reused, and it makes it plain that both methods depend on it.

For the conversion I use Convert.ToSingle rather than a direct cast. The argument arrives boxed, and a cast to float fails on a boxed int, so a caller writing 1 instead of 1f would get an InvalidCastException for a perfectly sensible length. Zero, negative and NaN lengths are refused with an ArgumentOutOfRangeException. I could treat zero as an instant jump, but that rests on how Move and the scale tween handle a zero duration, which I would have to check first. Quietly using the standard time would hide the caller's mistake. Writing the test as a negated "greater than zero" catches NaN too.

The placement of that check matters. It runs before the parked piece is looked up, so a bad length cannot leave one piece sliding home while the other stays put. It does run after base.OnStart, just as the existing cast of the first argument does, so a bad length fails at the same stage as a bad cell already does.

Take a call with some cell and 0.1f. Under the present lines args[1] is never looked at, and both pieces take PuzzleMovingAnimTime. With the new lines the two Move calls and the two ScaleTo calls all receive 0.1. A call with the cell and 0 runs at the standard speed today, and will throw with no piece touched. A call with the cell alone has an args.Length of 1, so it still resolves to PuzzleMovingAnimTime and passes it to the same four calls, which keeps both known callers as they are.

The command still calls FinishCommand(true) straight after starting the slides, whatever their length, so a caller asking for a long slide must not take completion as the end of the animation. The header comment already says so, and I extend it to describe both arguments. A test should pin down the one-argument timing, a custom length reaching both pieces for movement and scale, an int length being accepted, and zero or a negative value throwing while the pieces stay where they are.

@@ -2,7 +2,11 @@
  * Makes a given cell the empty one in the mosaic game. The piece parked outside the field, if any,
  * slides back to that cell and returns to full scale, while the piece occupying that cell slides
  * out to the panel and shrinks. The command finishes at once and leaves the animations running.
+ *
+ * Arguments: the cell to make empty (PositionInField) and, optionally, the length of the slide in
+ * seconds (a number above zero). Without a length the standard puzzle moving time is used.
  */
+using System;
 using SyroLio.Core;
 using SyroLio.Extentions;
 using SyroLio.UI;
@@ -36,27 +40,46 @@
 			base.OnStart(args);
 
 			var newEmptyElemenPos = (PositionInField)args[0];
+			// Read before any piece is touched, so a wrong length cannot leave the swap half done.
+			var animationTime = GetAnimationTime(args);
 			var previusEmptyElement = MonoSingleton<FieldController>.Instance.GetElementByPos(PositionInField.OutsidePos);
 
 			if (previusEmptyElement != null)
-				ReturnElementToField(previusEmptyElement, newEmptyElemenPos);
+				ReturnElementToField(previusEmptyElement, newEmptyElemenPos, animationTime);
 
 			// Move changes a piece's model position only when its animation ends, so the piece
 			// sent back above still reports OutsidePos and is not found here.
 			var newEmptyElement = MonoSingleton<FieldController>.Instance.GetElementByPos(newEmptyElemenPos);
 
 			if (newEmptyElement != null)
-				SetNewEmptyElement(newEmptyElement);
+				SetNewEmptyElement(newEmptyElement, animationTime);
 			FinishCommand(true);
 		}
 
-		private void ReturnElementToField(PuzzleElementController previusEmptyElement, PositionInField targetPos)
+		private static float GetAnimationTime(object[] args)
+		{
+			if (args.Length < 2)
+				return AppConfig.AnimationTiming.PuzzleMovingAnimTime;
+
+			// The argument comes boxed; Convert also takes a whole number of seconds given as int,
+			// which a plain cast to float would refuse.
+			var animationTime = Convert.ToSingle(args[1]);
+
+			// Negated so that NaN is refused as well.
+			if (!(animationTime > 0f))
+				throw new ArgumentOutOfRangeException("args", animationTime, "The slide must take more than zero seconds.");
+
+			return animationTime;
+		}
+
+		private void ReturnElementToField(PuzzleElementController previusEmptyElement, PositionInField targetPos, float animationTime)
 		{ 
 			previusEmptyElement.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			previusEmptyElement.Move(targetPos, AppConfig.AnimationTiming.PuzzleMovingAnimTime);
-			previusEmptyElement.gameObject.ScaleTo(Vector3.one, AppConfig.AnimationTiming.PuzzleMovingAnimTime);
+			previusEmptyElement.Move(targetPos, animationTime);
+			previusEmptyElement.gameObject.ScaleTo(Vector3.one, animationTime);
 		}
-		private void SetNewEmptyElement(PuzzleElementController emptyElement)
+
+		private void SetNewEmptyElement(PuzzleElementController emptyElement, float animationTime)
 		{
 			if (emptyElement.gameObject.GetComponent<CanvasGroup>() == null)
 				emptyElement.gameObject.AddComponent<CanvasGroup>();
@@ -64,8 +87,8 @@
 			// The parked piece stops taking raycasts so taps pass through it; ReturnElementToField
 			// turns them back on.
 			emptyElement.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			emptyElement.Move(PositionInField.OutsidePos, AppConfig.AnimationTiming.PuzzleMovingAnimTime);
-			emptyElement.gameObject.ScaleTo(EmptyElementTargetScale, AppConfig.AnimationTiming.PuzzleMovingAnimTime, easeType: iTween.EaseType.linear );
+			emptyElement.Move(PositionInField.OutsidePos, animationTime);
+			emptyElement.gameObject.ScaleTo(EmptyElementTargetScale, animationTime, easeType: iTween.EaseType.linear );
 		}
 	}
 }
